A dialog watch set up in test data helpers keeps running for as long as nobody disposes it. When the form it waits for never appears, for example because the test fails before showing it, the watch outlives the test. The next test that shows a matching form then gets the stale action: its dialog is filled in, accepted or closed by a test that has already ended. The end-of-test cleanup should also stop every watch that has not acted yet. That way each test starts without leftover behaviour from earlier ones, and failures stay with the test that caused them.

WhenShown creates a Windows Forms Timer with a 50 ms interval. On each tick it looks through Application.OpenForms for the first visible form that fits. If none fits, it simply returns and waits for the next tick. Only when a form fits does it dispose itself and run the action. The timer is handed back to the caller, and the only other way to stop it is for the caller to stop or dispose it. Some callers wrap it in a using block, which is fine. Others probably call WhenShown on its own to catch a DatabaseSelectionDialog and never keep the returned timer.

The weakness is the case where no form ever fits. A test can fail or take another path before the dialog opens. The timer then keeps ticking past the end of that test. Tests run one after another, since parallelization is disabled for the assembly, and they very likely share the same UI thread and message loop. So the stale timer is still live when a later test opens a DatabaseSelectionDialog or an AddDatabaseDialog. It acts on that dialog with the earlier test's action. The later test then fails, or worse passes, for reasons that belong to a different test.

Here is an example. Test A arms a watch with f => f is DatabaseSelectionDialog and ends without the dialog ever showing. CloseForms runs at teardown and disposes every open form, but the timer is not a form, so it survives. Test B opens a DatabaseSelectionDialog. Within one tick the watch from test A finds it, disposes itself and runs A's action on B's dialog. After the fix, CloseForms in test A's teardown disposes that timer, and test B's dialog is left alone.

CloseForms is the natural place to stop leftover watches. Tests already call it when they finish, and its job is to clear up what a test left behind on the UI side. Changing WhenShown's return type or forcing every caller to dispose the timer would break existing calls that ignore the result, and those calls must keep working as they are. So the helper keeps a static list of watches that have not acted yet. WhenShown adds each new timer to it. CloseForms disposes everything still in the list before it disposes the forms. Stopping the watches first also means none of them can tick in and act on a form while it is being torn down.

For removal I want one path that covers all three ways a watch ends: it fires and disposes itself, a caller's using block disposes it, or CloseForms disposes it. Timer derives from Component, which raises Disposed. A handler on that event takes the timer out of the list, so no separate bookkeeping is needed in the tick handler. A watch disposed by a using block therefore leaves no stale entry. CloseForms takes a snapshot of the list before disposing, because each Dispose call removes its own entry through that handler while the loop is still running.

Access to the list sits under a lock on the list itself. Ticks run on the thread that owns the message loop, and teardown may well run on another test thread, so the lock keeps Add, Remove and the snapshot consistent. The lock is never held while calling Dispose, so the Disposed handler can take it again without trouble. Disposing a Forms timer from a thread other than its own should be safe, since the timer window handles being stopped that way, though that is worth keeping in mind. The list needs System.Collections.Generic, which is not imported yet.

Nothing else changes for callers. WhenShown still returns the timer and still runs the action once on the first fitting visible form. A failing action still closes the form. CloseForms still disposes every open form. The doc comments of both methods need a sentence saying that unfired watches are stopped at cleanup, or they would no longer describe what happens.

A test should pin this down. Arm a watch for a form type that is never shown, call CloseForms, then show a form of that type and run the message loop for a few intervals. The action must not run. A second case should check that a watch disposed by a using block does not stay in the list, so that a later CloseForms does not touch it again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
     /// </summary>
     public static class TestData
     {
+        /// <summary> The watches of WhenShown that have not acted yet </summary>
+        private static readonly List<Timer> Watches = new List<Timer>();
+
         public static string Root
         {
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data"); }
@@ -86,10 +90,19 @@
         /// <summary>
         /// Acts on the first visible form that fits once a message loop runs (a modal dialog's);
         /// a failing action closes the form so that no test waits on it and its checks fail.
+        /// A watch that has not acted when CloseForms runs is stopped there, so that it cannot
+        /// act on a form of a later test.
         /// </summary>
         public static Timer WhenShown(Func<Form, bool> fits, Action<Form> act)
         {
             var timer = new Timer { Interval = 50 };
+            timer.Disposed += (s, e) =>
+            {
+                lock (Watches)
+                    Watches.Remove(timer);
+            };
+            lock (Watches)
+                Watches.Add(timer);
             timer.Tick += (s, e) =>
             {
                 Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && fits(f));
@@ -116,9 +129,14 @@
                 .FirstOrDefault(c => c != null && (name == null || c.Name == name));
         }
 
-        /// <summary> Disposes the forms a test left open </summary>
+        /// <summary> Stops the watches that have not acted and disposes the forms a test left open </summary>
         public static void CloseForms()
         {
+            Timer[] watches;
+            lock (Watches)
+                watches = Watches.ToArray();
+            foreach (Timer watch in watches)
+                watch.Dispose();
             foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToArray())
                 form.Dispose();
         }
